The QR renderer always hands back the symbol wrapped in the quiet zone that QRCoder adds, both as a module grid and as a PNG. That suits saving the image as a file. It is awkward for a shell that draws the grid inside its own padded, light-coloured control, or that places the PNG on a card that already has a margin: the border ends up doubled and the code looks small and off-centre. Callers should be able to ask for the bare symbol from either output. Today's default output has to stay exactly as it is.

Both public methods on LinkQrImage build a QRCodeData at error-correction level M and then render it. Modules converts data.ModuleMatrix row by row into a jagged bool array, and its comment already says the matrix includes QRCoder's quiet zone. Png passes a literal true as the last argument of PngByteQRCode.GetGraphic, and its comment says that argument keeps the quiet zone. In both cases the quiet zone is fixed. A caller that lays out its own margin has no way to ask for the symbol alone.

For Png the fix is easy, because the renderer already takes a flag. I only need to pass a caller-supplied value in place of the literal true. The new parameter comes after pixelsPerModule and defaults to true, so the view model's existing Png(qr, 8) call compiles as before and produces the same bytes.

Modules needs more work, because the matrix always carries the border and nothing trims it. I could hard-code the usual four-module margin, which is probably what QRCoder adds. I would rather not build that assumption in. QRCodeData exposes the symbol Version, and a version-v symbol is always 17 + 4v modules wide. So the border on each side is half the difference between the matrix size and that width. Working it out this way keeps the trim correct even if the library ever changes its margin. It also gives me a sanity check: if the version falls outside 1 to 40, the matrix is narrower than the symbol, or the difference is odd, the grid is not what I expect, and I throw InvalidOperationException instead of returning a skewed grid. That is an internal invariant failure, not a protocol error, so it does not belong under a LinkException code.

I keep the width calculation in one small private helper, placed after Png. Modules is the only caller for now, but the formula should sit apart from the slicing with its own comment. The slicing itself uses Skip and Take on the rows and then on each row, in keeping with the LINQ already used in this file. It only runs when quietZone is false. With the default true, Modules returns the untrimmed array through the same Select as today.

As an example, take a short payload that fits a version 1 symbol of 21 modules. If QRCoder's matrix is 29 wide, today Modules(text) returns a 29×29 grid whose outer four rows and columns are all false. Under the new lines, Modules(text) still returns that 29×29 grid, and Modules(text, false) returns 21×21, with row 0, column 0 dark as the corner of the top-left finder pattern. Png(text, 8) still yields a 232-pixel-square image, and Png(text, 8, false) yields 168 pixels, because the renderer drops the margin.

Real pairing strings are longer than that example. An SCL1 payload with a name, several addresses and three base64url keys probably lands in a higher version. The formula covers every version the same way, so nothing about the trim depends on payload length. Because the border is derived from the matrix itself, the two methods stay in agreement: trimming Modules and rendering Png without the quiet zone describe the same symbol.

The comments have to follow the change. The Modules summary should say what false does, and the inline note that the matrix includes the quiet zone stays true of the raw matrix. The Png comment that the final argument keeps the quiet zone would become false, so it should say the argument now follows the parameter. Nothing in LinkQr changes: encoding, decoding and the payload format are untouched, since this only concerns how a string is drawn.

A test should pin down several things. Modules(text) and Modules(text, true) must be identical. The trimmed grid must be square with side 17 + 4v and equal the untrimmed grid minus an equal margin on every side. All the removed cells must be light. The top-left cell of the trimmed grid must be dark. Decoding the PNG header of Png(text, 8, false) should give a width of eight times the trimmed side, while Png(text, 8) matches its output from before the change.

@@ -223,22 +223,41 @@
 /// <summary>QR text → module grid or PNG.</summary>
 public static class LinkQrImage
 {
-    /// <summary>true = dark module.</summary>
-    public static bool[][] Modules(string text)
+    /// <summary>true = dark module. With <paramref name="quietZone"/> false the light border
+    /// QRCoder adds around the symbol is cut away, so cell [0][0] is the corner of the top-left
+    /// finder pattern.</summary>
+    public static bool[][] Modules(string text, bool quietZone = true)
     {
         using var gen = new QRCoder.QRCodeGenerator();
         using var data = gen.CreateQrCode(text, QRCoder.QRCodeGenerator.ECCLevel.M);
         // The module matrix includes QRCoder's quiet zone.
-        return data.ModuleMatrix.Select(row => row.Cast<bool>().ToArray()).ToArray();
-    }
-
-    /// <summary>A PNG the shell can both show and save unchanged.</summary>
-    public static byte[] Png(string text, int pixelsPerModule = 8)
+        var rows = data.ModuleMatrix.Select(row => row.Cast<bool>().ToArray()).ToArray();
+        if (quietZone) return rows;
+        // Equal margin on every side, so the same offset and size apply to rows and columns.
+        int border = QuietZoneWidth(rows.Length, data.Version);
+        int size = rows.Length - 2 * border;
+        return rows.Skip(border).Take(size).Select(row => row.Skip(border).Take(size).ToArray()).ToArray();
+    }
+
+    /// <summary>A PNG the shell can both show and save unchanged. With
+    /// <paramref name="quietZone"/> false the image holds only the symbol, for a shell that draws
+    /// its own light margin.</summary>
+    public static byte[] Png(string text, int pixelsPerModule = 8, bool quietZone = true)
     {
         using var gen = new QRCoder.QRCodeGenerator();
         using var data = gen.CreateQrCode(text, QRCoder.QRCodeGenerator.ECCLevel.M);
-        // Opaque black on opaque white; the final argument keeps the quiet zone.
+        // Opaque black on opaque white; the final argument decides whether the quiet zone is drawn.
         return new QRCoder.PngByteQRCode(data).GetGraphic(pixelsPerModule, new byte[] { 0, 0, 0, 255 },
-            new byte[] { 255, 255, 255, 255 }, true);
+            new byte[] { 255, 255, 255, 255 }, quietZone);
+    }
+
+    /// <summary>Modules per side between the matrix edge and the symbol, derived from the version
+    /// (a version-v symbol is 17 + 4v modules wide) rather than assumed.</summary>
+    private static int QuietZoneWidth(int matrixSize, int version)
+    {
+        int symbol = 17 + 4 * version;
+        if (version < 1 || version > 40 || matrixSize < symbol || (matrixSize - symbol) % 2 != 0)
+            throw new InvalidOperationException("unexpected QR matrix size");
+        return (matrixSize - symbol) / 2;
     }
 }
